When the host starts, it looks up the Jira source type in the registry many times. It then builds one client per saved site, back to back. To keep that cheap, it relies on two things. The registry must hand back one shared type object instead of rebuilding it. One parsed settings object must be reusable for more than one client, so the text is not parsed again. No test pins either assumption. A registry that rebuilds its types, or a constructor that consumes its JObject, would pass every current check and quietly slow startup. Please add cases that guard both.

The tests reach the Jira source type through the `JiraType` property. Its comment says it is evaluated on every access, and each read goes through `RemoteDataSourceTypesRegistry.Instance.ClientTypes[c_typeUri]`. The host probably does the same whenever it needs the type. That makes the lookup cheap only if `Instance` is a single object and `ClientTypes` returns a stored entry, rather than scanning and building the source types again. Nothing here checks that. `RegistryHoldsTheJiraSourceType` only compares values such as `TypeUri` and `ClientType`. A registry that built a fresh, equal object on every lookup would still pass it.

The second cost on the startup path is turning saved settings into clients. `ClientFromSavedSettings` parses the settings text once into `saved` and passes it to `CreateClient`, which goes through `Activator.CreateInstance`. The host would rather parse once and build from that object. That only works if the constructor leaves the `JObject` as it found it. Today the test builds one client and then drops `saved`. If the constructor removed the token entries or replaced the resource, the test would not notice. A second client built from the same object would then come out signed out or with an empty Id.

The broken-settings path has the same gap. `BrokenSettingsGiveAClientWithoutSite` passes a `JObject` whose `resource` is a string. It checks that Id is `string.Empty` and that `IsLoggedIn` is false. It never looks at the object again, so a fallback that rewrote `resource` while recovering would go unseen.

A third assumption of a back-to-back startup is that building clients one after another carries nothing over between them. `ClientFromSiteInformation` builds a single client, so state left over from an earlier construction cannot show up in it.

My plan has four parts. First, a new fact that uses `Assert.Same` on two reads of `RemoteDataSourceTypesRegistry.Instance`, and on `JiraType` read repeatedly against a first read. Identity is the property the hot path needs: equality already holds and says nothing about cost. I repeat the lookup a hundred times, not twice, so that a cache which recycles a small pool of objects cannot pass by chance. After the loop I read `TypeUri` and `ClientType` once more to show that a repeated fetch reports the same values. I am not timing anything. A timing check would be flaky, and object identity is the property that makes the lookup cheap.

Second, in `ClientFromSiteInformation`, right after the first client, I build a second client for another site id, "c2l0ZTI", with the same site URI. It should report Id "c2l0ZTI" and `PropertyUri` equal to `c_typeUri + "c2l0ZTI/Property"`. The first client should still report `c_typeUri + "c2l0ZQ/Property"`. If building the second client overwrote something shared, the last check would fail.

Third, in `ClientFromSavedSettings`, I take a `DeepClone` of `saved` before the first `CreateClient` call and later compare it with `JToken.DeepEquals`. I considered comparing against a fresh `signedIn.Settings` instead. The tokens probably record their expiry as a time, though, and I do not want the check to depend on two serialisations matching. A clone taken up front compares the object only with itself. Then I build a second client from the same `saved` and expect the same Id, "1324a887-45db-1bf4-1e99-ef0ff456d421", and `IsLoggedIn` true. That is exactly what the host counts on when it reuses one parsed object.

Fourth, in the broken-settings test, I name the object `broken` so I can check it afterwards. `(string)broken["resource"]` should still be "not an object". A second client from the same object should again have Id `string.Empty` and not be logged in.

Here are two worked examples. Settings built from the signed-in Cloud client, with resource Id "1324a887-…" and refresh token "refresh-1", currently give one client with that Id, logged in, and the object itself is not checked again. After the change, that object must also still deep-equal its clone, and a second client from it must report the same Id and be logged in. For `{ "resource": "not an object" }`, the first client keeps Id empty and signed out as now. In addition, the string must still be there and a second client must behave the same.

No production code changes and no existing assertion is loosened. I update the `JiraType` comment so it points at the new fact as the place where its repeated reads are checked. The existing ordering and values stay as they are. The only visible difference is that a registry or constructor that breaks these assumptions now fails a test. Everything used is already in the file or its imports: `JToken` and `DeepClone` come from Newtonsoft.Json.Linq, and `Assert.Same` from xUnit.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Evaluated on every access rather than cached, so each test reads the registry afresh.
+        /// RegistryLookupReturnsTheSameInstances checks that these repeated reads are cheap
+        /// lookups that hand back one shared object rather than a rebuilt one.
         /// </summary>
         private static IRemoteDataSourceType JiraType => RemoteDataSourceTypesRegistry.Instance.ClientTypes[c_typeUri];
 
@@ -79,6 +81,25 @@
             {
                 Assert.NotNull(dictionary);
             }
+        }
+
+        [Fact]
+        public void RegistryLookupReturnsTheSameInstances()
+        {
+            // The host looks the source type up by URI each time it needs it, so the registry
+            // must keep one instance and one type object per URI instead of building them again.
+            var registry = RemoteDataSourceTypesRegistry.Instance;
+            Assert.Same(registry, RemoteDataSourceTypesRegistry.Instance);
+
+            var first = JiraType;
+            for (var i = 0; i < 100; i++)
+            {
+                Assert.Same(first, JiraType);
+            }
+
+            // Fetching the type again changes none of what it reports.
+            Assert.Equal(c_typeUri, JiraType.TypeUri);
+            Assert.Equal(typeof(JiraRemoteDataClient), JiraType.ClientType);
         }
 
         [Fact]
@@ -106,6 +127,18 @@
             // Built from site information alone, the client has no tokens and must start signed
             // out.
             Assert.False(client.IsLoggedIn);
+
+            // A client for a second site built right after must not share the first one's
+            // per-site URIs, so nothing is carried over between constructions.
+            var other = CreateClient(new RemoteDataSiteInformation
+            {
+                ConnectionType = EmjRemoteConnectionType.OnPremises,
+                SiteId = "c2l0ZTI",
+                SiteUri = site.SiteUri,
+            });
+            Assert.Equal("c2l0ZTI", other.Id);
+            Assert.Equal(c_typeUri + "c2l0ZTI/Property", other.PropertyUri);
+            Assert.Equal(c_typeUri + "c2l0ZQ/Property", client.PropertyUri);
         }
 
         [Fact]
@@ -134,7 +167,16 @@
 
             // The host keeps only the JSON text between runs.
             var saved = JObject.Parse(signedIn.Settings.ToString());
+            var pristine = saved.DeepClone();
             var client = CreateClient(saved);
+
+            // The host reuses the parsed settings rather than parsing the text again for every
+            // client, so building a client must leave the JObject as it was and a second client
+            // from the same object must come out the same.
+            Assert.True(JToken.DeepEquals(pristine, saved));
+            var again = CreateClient(saved);
+            Assert.Equal(client.Id, again.Id);
+            Assert.True(again.IsLoggedIn);
 
             // Id and Name must come from the saved Resource, since the site information the first
             // client was built with had neither.
@@ -152,10 +194,18 @@
         {
             // The resource key holds a string where an object is expected; the constructor must
             // not throw and must leave Id as string.Empty rather than null.
-            var client = CreateClient(new JObject { { "resource", "not an object" } });
+            var broken = new JObject { { "resource", "not an object" } };
+            var client = CreateClient(broken);
 
             Assert.Equal(string.Empty, client.Id);
             Assert.False(client.IsLoggedIn);
+
+            // Falling back must leave the settings untouched as well, and a second client built
+            // from the same object must fall back the same way.
+            Assert.Equal("not an object", (string)broken["resource"]);
+            var again = CreateClient(broken);
+            Assert.Equal(string.Empty, again.Id);
+            Assert.False(again.IsLoggedIn);
         }
     }
 }
